Radar series on a chart report an empty set of data points even when they are full of values, so anything that reads points through the shared series helper treats them as blank. Radar series should return their actual points, as categorical and range series already do.

DispatchAndGetDataPoints casts the series to dynamic and lets the runtime binder choose a GetDataPoints overload from the actual type. Only CategoricalSeries and RangeSeriesBase have overloads that return real points, and the comment in the method says everything else lands on the ChartSeries overload and gets an empty list. A radar series belongs to the RadarPointSeries family, which as I understand the chart library does not derive from either of those two, so it takes that fallback. Nothing throws, which makes the gap easy to miss: the caller just sees a series without points.

The natural cure is one more overload, typed to RadarPointSeries, returning series.DataPoints. The dispatch call itself needs no change, because the binder prefers the more specific parameter type over ChartSeries. I could instead have the fallback read DataPoints dynamically from any series, but that would fail at run time for a type without such a property, and it would abandon the one-overload-per-base-class pattern used here. Targeting the base class also covers the concrete radar types that derive from it.

Take a radar series holding three points with values 4, 7 and 5. At present the call yields an empty sequence, so a count gives 0; with the new overload it yields those three points. A categorical series with the same values gives three points both before and after, since its overload stays as it is. A radar series with no points still yields an empty sequence, though now it is the series' own collection, as with the categorical overload, and not a fresh list.

Both comments that name the supported families have to mention radar too, or they become false. A test should pin a populated radar series through the public method, ideally with two different concrete radar types, plus one unsupported series type that still gives an empty result. Callers that skip radar series because they look empty will probably start processing them, which is the aim.

@@ -15,8 +15,8 @@
     {
         public static IEnumerable<DataPoint> DispatchAndGetDataPoints(this ChartSeries series)
         {
-            // A series that is neither a CategoricalSeries nor a RangeSeriesBase binds to the
-            // ChartSeries overload and gets an empty list.
+            // A series that is not a CategoricalSeries, a RadarPointSeries or a RangeSeriesBase
+            // binds to the ChartSeries overload and gets an empty list.
             return GetDataPoints((dynamic)series);
         }
 
@@ -51,10 +51,15 @@
         }
 
         /// <summary>
-        /// Categorical and range series each expose their own DataPoints collection, hence one
-        /// overload per base class.
+        /// Categorical, radar and range series each expose their own DataPoints collection, hence
+        /// one overload per base class.
         /// </summary>
         private static IEnumerable<DataPoint> GetDataPoints(CategoricalSeries series)
+        {
+            return series.DataPoints;
+        }
+
+        private static IEnumerable<DataPoint> GetDataPoints(RadarPointSeries series)
         {
             return series.DataPoints;
         }
